The test for the headset hook and the CRM page promises that the page opens on ringing, but it only looks for the page after the call has been answered. A host that opened the page on answer would pass just as well. The test also only ever runs with the CRM setting on, so nothing here would notice pages opening for someone who has switched it off. Please make the test prove that the page opens while the call still rings, and cover the setting being off, where a call must open nothing.

The test named Headset_hook_answers_the_ringing_call_and_the_crm_page_opens_on_ringing makes two claims, and the code only backs the first. It waits for session.HasIncomingCall, delays 300 milliseconds, pushes the fake hook report into OnInputReport, awaits answered, and only then searches HostPlatform.Launched for the CRM page. By that point the call has passed through both ringing and answering, so the check cannot tell which of the two opened the page.

The second gap is the setting itself. DesktopUiState is created with CrmEnabled hard-coded to true, so the test never shows that the flag matters. If the host ignored CrmEnabled and looked only at the template, this test would stay green. For the person at the desk that is the more annoying fault: a browser page on every call after they have turned the feature off.

For the timing I want the page to be seen before the hook is pressed. With the setting on, the test waits until the expected page is among the launches, keeps the existing 300 millisecond delay, and then asserts that session.HasIncomingCall is still true before it sends the report. Take a host that launches the page only on answer. Today the report goes in, answered completes, the list holds the page with 201 and 203 filled in, and Assert.Contains passes. With the new order the list is still empty while the test waits, so the condition never becomes true and the hook is never pressed. This relies on AppHarness.WaitUntilAsync failing when its time runs out, which it probably does but which I should check.

For the setting I turn the test into a theory over crmEnabled rather than writing a second test. Both cases need the same enrolment, the same ringing call and the same headset press, and a separate method would copy all of that to change one boolean. The cost is a small branch around the checks, which I find acceptable because the two outcomes then sit next to each other. The method name gains "only when enabled", so that it is also true of the case where nothing opens.

The off case needs care, because proving that nothing happens is always a matter of when one looks. I check after answered completes. The call has then rung, waited through the delay and been picked up, so a page wrongly opened on ringing or directly on answer has had a fair chance to show. I assert that there are no launches at all rather than only that the expected address is missing. A page opened with an unexpanded placeholder or a wrong extension is just as unwanted, and a search for one exact string would let it through.

Running the body twice raises the question of leftovers. HostPlatform.Launched is reached statically, and HostPlatform.Install probably clears it, but I would rather not rest an emptiness check on that. The test therefore counts the launches just before the call is placed and afterwards looks only at later ones. If the on case has left one page behind, the count is 1 and the off case skips it. If the list is fresh, the count is 0 and nothing is skipped. Both reads still go through HostPlatform.RunOnMain, as the present one does.

The same cut-off sharpens the on case a little as well. Today a page launched at any time before the check would count, including during start-up. Now it has to arrive after the call goes out. The final Assert.Contains stays after the answer, so the existing check is kept and the earlier one comes on top of it.

The template is untouched and the expected address keeps its value; it only becomes a local constant because two places now need it, and the explanation of 201 and 203 moves along with it. The comment at the top of the file describes a single pass that checks the address at the end, so it has to describe both cases and the order now demanded.

@@ -2,9 +2,11 @@
  * Drives the desktop app's host services through a harness that has no real Windows parts. The
  * first test checks that app updates, the system tray and start on sign-in all report unsupported.
  * It then pushes a fake window message into the hotkey service's private WndProc and expects the
- * dispatcher to raise OpenDialerRequested. The second test enrols a device, answers a ringing call
- * by feeding a fake headset input report into a private handler, and checks the CRM page address
- * the host launched. Private members are reached by reflection through the Private binding flags.
+ * dispatcher to raise OpenDialerRequested. The second test runs with the CRM setting on and off. It
+ * enrols a device, lets a call ring, and answers it by feeding a fake headset input report into a
+ * private handler. With the setting on, the CRM page must be launched before the call is answered.
+ * With it off, the call must launch nothing. Private members are reached by reflection through the
+ * Private binding flags.
  */
 using System.Reflection;
 using MauiHost;
@@ -38,15 +40,17 @@
         await opened.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
-    [Fact]
-    public async Task Headset_hook_answers_the_ringing_call_and_the_crm_page_opens_on_ringing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Headset_hook_answers_the_ringing_call_and_the_crm_page_opens_on_ringing_only_when_enabled(bool crmEnabled)
     {
         var folder = AppHarness.NewDataFolder();
         HostPlatform.Install(folder);
         await new ConfigStore().SaveAsync(await server.EnrolAsync("carol", "carol-pass"), server.BaseUrl);
         // The instance is discarded, so only side effects of setting these properties can carry
         // the CRM settings into the app started below.
-        _ = new DesktopUiState { CrmEnabled = true, CrmUrlTemplate = "https://crm.example/lookup?n=%CallerNumber%&ext=%Extension%" };
+        _ = new DesktopUiState { CrmEnabled = crmEnabled, CrmUrlTemplate = "https://crm.example/lookup?n=%CallerNumber%&ext=%Extension%" };
         var app = AppHarness.Start(data: folder);
         var session = app.Get<TunnelSession>();
         await AppHarness.WaitUntilAsync(() => session.IsRegistered);
@@ -58,14 +62,33 @@
         headset.GetType().GetField("_hookDesc", Private)!.SetValue(headset, new HidBooleanControlDescription(1, 0x20));
         await using var alice = await Phone.ConnectAsync(server, "alice", "alice-pass");
         var answered = alice.Next(CallState.Answered);
+        // The template's %CallerNumber% becomes the caller's 201 and %Extension% becomes the
+        // answering device's 203.
+        const string crmPage = "https://crm.example/lookup?n=201&ext=203";
+        // Only launches from here on count, so a page left by the other case cannot sway this one.
+        // Launched is read on the main thread.
+        var before = HostPlatform.RunOnMain(() => HostPlatform.Launched.ToList()).Count;
+        List<string> Opened() => HostPlatform.RunOnMain(() => HostPlatform.Launched.Skip(before).ToList());
         _ = alice.Session.CallAsync("203");
         await AppHarness.WaitUntilAsync(() => session.HasIncomingCall);
+        if (crmEnabled)
+        {
+            // The hook has not been pressed yet, so the page has to come from the ringing alone.
+            await AppHarness.WaitUntilAsync(() => Opened().Contains(crmPage));
+        }
         await Task.Delay(300);
+        Assert.True(session.HasIncomingCall);
         headset.GetType().GetMethod("OnInputReport", Private)!.Invoke(headset, [null, new HidInputReportReceivedEventArgs(new HidInputReport(1, 0x20))]);
         await answered;
-        // The template's %CallerNumber% becomes the caller's 201 and %Extension% becomes the
-        // answering device's 203. Launched is read on the main thread.
-        Assert.Contains("https://crm.example/lookup?n=201&ext=203", HostPlatform.RunOnMain(() => HostPlatform.Launched.ToList()));
+        if (crmEnabled)
+        {
+            Assert.Contains(crmPage, Opened());
+        }
+        else
+        {
+            // By now the call has rung and been answered, and neither may open a page.
+            Assert.Empty(Opened());
+        }
         await session.HangupAsync();
     }
 }
